The yes/no overlay writes its question and both choices straight over whatever the parent screen has drawn. Nothing separates the two, so on a busy screen the text competes with what lies behind it. A black background texture is already loaded for the overlay but never used.

Dim the parent while a question is open, and put a darker panel behind the question and choices that fits their text, whatever its length. Both should fade in quickly rather than snap on. Text and marker positions, input handling and the reported answers must stay as they are.

The overlay loads two textures when it is entered, UI\black into m_texBkg and UI\rock_grey into m_texRock. The drawing code only ever uses the second. It draws the wrapped question, the two choices and a rock on each side of the selected one, and that is the whole picture. Whatever the parent has put on the screen shows through at full strength between and behind the letters.

That matters because this overlay asks things such as whether to reset scores, restart a level or exit a game. Its callers include score screens and menus, which probably have plenty of text of their own in the same area. A question that destroys something should be the easiest thing on the screen to read, and the background texture suggests a backing was intended from the start.

The simplest answer is to draw the black texture once over the whole screen at partial alpha. That alone helps, but a dim strong enough to make text readable over other text also hides the parent almost entirely, and the player loses the context of the question. So I want two layers: a half-strength dim over the full viewport, then a panel at 0.75 alpha behind the text. Where they overlap, about an eighth of the parent's brightness remains, assuming the texture is solid black, which its name suggests but which still has to be checked.

The panel has to fit its content, because the question and both choices are passed in by callers and vary in length. Font.CalcTextRect already measures the selected choice for the rocks, so I can use it for the question and both choices. The question is drawn wrapped to SafeArea.Width, while CalcTextRect is not given any wrap width, so its result is probably the unwrapped width. Capping that at SafeArea.Width covers both cases: a short question gets a narrow panel and a wrapped one gets the full safe width.

Height is the awkward part. The only source for the wrapped question's height is the return value of Font.DrawWrap, which arrives after the question has been drawn, whereas the panel must go underneath. Drawing the question twice would thicken its antialiased edges, and guessing a line count would duplicate the wrapping rules. I prefer to measure the panel while the text is drawn and keep the rectangle in m_rPanel for the next frame. The text does not change while the overlay is open, so the remembered rectangle is correct from the second frame on.

The first frame has an empty rectangle, so only the dim is drawn. The fade hides this: the opacity starts at zero on entering and has barely moved by then at normal frame rates. After one unusually long frame the panel could appear one frame behind the dim, which I accept. Resetting both the fade and the rectangle in OnEnterScreen means that entering the overlay again starts clean instead of flashing an old panel.

Layer order needs care. The present code keeps SpriteBatch and Font open at the same time and ends SpriteBatch first, so text probably lands above sprites, but I do not want to depend on how Font batches its work. The backdrop therefore gets its own SpriteBatch.Begin and End pair, finished before the existing pair opens. It is on the device before any letter or rock is drawn. The dim goes first and the panel second, from the same texture in one batch, so their order is settled too.

For the fade I advance m_fFade in Update by delta over a quarter of a second and clamp it at one. With 0.1 seconds elapsed it stands at 0.4, which gives the dim an alpha of 0.2 and the panel 0.3. At 0.25 seconds they reach 0.5 and 0.75 and stay there. A single frame of a full second also ends at exactly one, since the clamp catches the overshoot. Under the present lines the backing is absent at every one of those moments.

Take a concrete layout: SafeArea.Y of 36, a question measuring 600 wide and 40 high, and choices 80 wide and 24 high. Today the question starts at 236, the choices sit at 334 and 384, and nothing is behind them. With the panel, the text keeps those positions. The width is the larger of 600 and 80 plus 118 for the rocks, plus 60 of padding, so 660. The panel runs from x 310 and from y 206, with a height of 232, ending 30 pixels below the last choice.

A very short question shows why the rocks must count towards the width. If the question is only 100 wide and the choices 80, a panel based on text alone would be 160 wide with padding, and the rocks at full size would stick out on both sides. Reserving the gap of 15 and the largest rock size of 44 on each side gives 198, and 258 with padding. I use the largest size rather than the current one because otherwise the panel would breathe along with the pulse.

That calls for shared numbers. The centre at 640, the gap of 15 and the pulse figures of 8 and 36 are bare literals today, and the second choice sits at a literal 100 while the rocks compute their row from kMenuSpacing. Once the panel depends on the same geometry, a third copy would be easy to let drift. I give these values names and let one small helper say where a choice row sits. The results are identical: rows at 50 and 100 below y, and rocks pulsing between 28 and 44.

I leave closing alone. Fading out would mean keeping the overlay attached after the answer, and the parent could then react to the event while the question was still up. The dim vanishes together with the overlay, and input is not held back during the fade. The full-screen rectangle comes from the device viewport instead of the safe area, so no bright border is left around the edges.

Checks should pin the fade at zero on entry, 0.4 after 0.1 seconds and one after 0.25 seconds or any longer stretch, and the panel rectangle for a short, a long and a wrapped question. The choice rows and the rock positions should match today's values for both selections. By eye, it is worth opening the overlay over a crowded parent and confirming that the parent draws itself before its overlay, which is probably so given that the text shows on top now.

@@ -3,6 +3,8 @@
  * constructed. Up and down move between the choices. Select or start reports an EventYesNo with
  * true for the first choice, back reports false, and either one detaches the overlay from the
  * parent. The current choice is marked by two rock sprites whose size pulses once a second.
+ * While it is open the parent is dimmed and a darker panel, sized to the text, backs the question
+ * and the choices. Both fade in when the overlay is entered.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,10 +16,27 @@
     public class YesNoMenu : Screen
     {
         const int kMenuSpacing = 50;
+        const int kCenterX = 640;
+        // The rocks pulse by kRockPulse pixels either side of kRockBaseSize.
+        const int kRockBaseSize = 36;
+        const int kRockPulse = 8;
+        const int kRockGap = 15;
+        const int kPanelPadding = 30;
+        const float kFadeSeconds = 0.25f;
+        const float kDimAlpha = 0.5f;
+        const float kPanelAlpha = 0.75f;
         Screen m_Parent;
         Texture2D m_texBkg;
         Texture2D m_texRock;
         float m_fParam = 0.0f;
+        /// <summary>
+        /// Opacity of the backdrop, from 0 when the overlay is entered to 1 when fully shown.
+        /// </summary>
+        float m_fFade = 0.0f;
+        /// <summary>
+        /// Panel bounds measured while the text was last drawn; empty until the first Render.
+        /// </summary>
+        Rectangle m_rPanel = Rectangle.Empty;
         string m_question;
         string[] m_choice = new string[2];
         /// <summary>
@@ -45,6 +64,9 @@
             m_texBkg = CaveInTextureSet.LoadTexture("UI\\black");
             m_texRock = CaveInTextureSet.LoadTexture("UI\\rock_grey");
 
+            m_fFade = 0.0f;
+            m_rPanel = Rectangle.Empty;
+
             base.OnEnterScreen(prevScreen);
         }
 
@@ -94,7 +116,55 @@
                 m_fParam -= (float)(Math.PI * 2.0);
             }
 
+            m_fFade = Math.Min(1.0f, m_fFade + delta / kFadeSeconds);
+
             return base.Update(time, elapsedTime);
+        }
+
+        // Top of the given choice's row, where choicesY is the position just below the question.
+        int ChoiceY(int choicesY, int iChoice)
+        {
+            return choicesY + kMenuSpacing * (iChoice + 1);
+        }
+
+        // Bounds of the panel that holds the question, the choices and the rocks at full size.
+        Rectangle MeasurePanel(int top, int choicesY)
+        {
+            Rectangle r = new Rectangle();
+            Font.CalcTextRect(FontStyle.CaveDefault, m_question, ref r);
+
+            // A question too long for one line is wrapped to the safe area's width.
+            int width = Math.Min(r.Width, SafeArea.Width);
+            int bottom = choicesY;
+
+            for (int i = 0; i < m_choice.Length; i++)
+            {
+                Rectangle rChoice = new Rectangle();
+                Font.CalcTextRect(FontStyle.CaveDefaultGrey24, m_choice[i], ref rChoice);
+
+                width = Math.Max(width, rChoice.Width + 2 * (kRockGap + kRockBaseSize + kRockPulse));
+                bottom = ChoiceY(choicesY, i) + rChoice.Height;
+            }
+
+            width += kPanelPadding * 2;
+
+            return new Rectangle(kCenterX - width / 2, top - kPanelPadding, width, bottom - top + kPanelPadding * 2);
+        }
+
+        Color BackdropColor(float alpha)
+        {
+            return new Color(new Vector4(1.0f, 1.0f, 1.0f, alpha * m_fFade));
+        }
+
+        // Uses a batch of its own so that it is on screen before any text or rock is drawn.
+        void DrawBackdrop(GraphicsDevice device)
+        {
+            Rectangle rScreen = new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height);
+
+            SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            SpriteBatch.Draw(m_texBkg, rScreen, BackdropColor(kDimAlpha));
+            SpriteBatch.Draw(m_texBkg, m_rPanel, BackdropColor(kPanelAlpha));
+            SpriteBatch.End();
         }
 
         public override void Render()
@@ -105,35 +175,42 @@
             device.RenderState.DepthBufferWriteEnable = false;
             device.RenderState.AlphaBlendEnable = false;
 
+            DrawBackdrop(device);
+
             SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             Font.Begin();
 
-            int y = SafeArea.Y + 200;
+            int top = SafeArea.Y + 200;
+            int y = top;
 
             // The wrapped question's returned height is added to y so the choices start below it.
-            y += Font.DrawWrap(FontStyle.CaveDefault, 640, y, SafeArea.Width, 400, m_question, Vector4.One, FontFlags.Center);
+            y += Font.DrawWrap(FontStyle.CaveDefault, kCenterX, y, SafeArea.Width, 400, m_question, Vector4.One, FontFlags.Center);
             y += 8;
 
-            Font.Draw(FontStyle.CaveDefaultGrey24, 640, y + kMenuSpacing, m_choice[0], FontFlags.Center);
-            Font.Draw(FontStyle.CaveDefaultGrey24, 640, y + 100, m_choice[1], FontFlags.Center);
+            Font.Draw(FontStyle.CaveDefaultGrey24, kCenterX, ChoiceY(y, 0), m_choice[0], FontFlags.Center);
+            Font.Draw(FontStyle.CaveDefaultGrey24, kCenterX, ChoiceY(y, 1), m_choice[1], FontFlags.Center);
 
             // Calc selection bounds
             Rectangle r = new Rectangle();
             Font.CalcTextRect(FontStyle.CaveDefaultGrey24, m_choice[m_iChoice], ref r);
             // The size oscillates between 28 and 44 pixels: cos 1 gives 44 and cos -1 gives 28.
-            int rockSize = (int)(Math.Cos(m_fParam) * 8.0 + 36.0);
+            int rockSize = (int)(Math.Cos(m_fParam) * kRockPulse + kRockBaseSize);
             int rockHalf = rockSize / 2;
 
-            // The rocks sit 15 pixels either side of the selected text centred at x 640. The row
-            // is y plus 50 for choice 0 or y plus 100 for choice 1, matching where the choices are
-            // drawn, shifted so the rock's centre lines up with half the text height.
-            Rectangle rRock1 = new Rectangle(640 - r.Width/2 - 15 - rockSize, y + kMenuSpacing * (m_iChoice + 1) + r.Height/2 - rockHalf, rockSize, rockSize);
-            Rectangle rRock2 = new Rectangle(640 + r.Width / 2 + 15, y + kMenuSpacing * (m_iChoice + 1) + r.Height/2 - rockHalf, rockSize, rockSize);
+            // The rocks sit kRockGap pixels either side of the selected text, on the row where that
+            // choice is drawn, shifted so the rock's centre lines up with half the text height.
+            int rockY = ChoiceY(y, m_iChoice) + r.Height / 2 - rockHalf;
+            Rectangle rRock1 = new Rectangle(kCenterX - r.Width / 2 - kRockGap - rockSize, rockY, rockSize, rockSize);
+            Rectangle rRock2 = new Rectangle(kCenterX + r.Width / 2 + kRockGap, rockY, rockSize, rockSize);
 
             SpriteBatch.Draw(m_texRock, rRock1, Color.White);
             SpriteBatch.Draw(m_texRock, rRock2, Color.White);
 
+            // The question's height is only known once it is drawn, so the panel is measured here
+            // and used by the next frame's backdrop.
+            m_rPanel = MeasurePanel(top, y);
+
             SpriteBatch.End();
 
             Font.End();
